The two bulk inserts of level set and employee pairs store the same pair as many times as it occurs in the list. Each distinct pair should be written only once per call, in first-occurrence order, so that one assignment does not leave redundant rows behind.

Both bulk routes, the list Add and AccLevelsetEmp_Addnew, loop from 0 to list.Count and take list[i] as it comes. Nothing ahead of either loop looks for repeats, so a caller that builds its list from overlapping selections probably ends up with several rows for one assignment. A second row with the same acclevelset_id and employee_id carries no further meaning; it only makes the table larger.

I want the repeats gone before the loops start, not skipped inside them. The list Add probably sends its statements in batches tied to the loop index, and a skip in the loop body could jump over the point where a batch goes out. Handing both loops an already reduced list leaves their bodies alone and gives both routes one rule. A private helper, DistinctPairs, keeps the first entry for each combination in a new list, so the caller's own list is not modified. It uses a dictionary keyed on the two ids joined by a comma, because scanning the kept entries for every item would get slow on large lists. The comma matters: 1 with 23 and 12 with 3 stay different keys.

Take the (acclevelset_id, employee_id) entries (1,5), (2,5), (1,5). Today both loops make three passes and handle (1,5) twice; with the reduced list they make two, for (1,5) and then (2,5). A list without repeats, such as (1,5), (1,6), goes through with the same entries in the same order.

In the list Add the reduction sits inside the null and empty check and before DbHelperSqlDbEx.Open, so a null entry now fails before that connection is opened. In AccLevelsetEmp_Addnew it sits just before the loop, so a null list still fails at that stage, but a null entry now stops the call before any row is added, where earlier entries would have been handled first. Pairs already in the table are not checked, so repeating a whole call still adds rows again. Tests should pin the row count and order for a list with repeats on both routes, the comma case, and an unchanged result for a list of distinct pairs.

@@ -63,6 +63,8 @@
             if (list != null && list.Count > 0)
             {
                 StringBuilder strSql = new StringBuilder();
+                // Repeated pairs are dropped first, so the batch counts below refer to distinct pairs.
+                list = DistinctPairs(list);
                 //临时将连接改为 SqlServer
                 DbHelperSqlDbEx.Open();
 
@@ -103,6 +105,24 @@
                 }
             }
 		}
+        /// <summary>
+        /// 去除列表中重复的组合,保留首次出现的顺序
+        /// </summary>
+        private static List<Model.AccLevelsetEmp> DistinctPairs(List<Model.AccLevelsetEmp> list)
+        {
+            List<Model.AccLevelsetEmp> result = new List<Model.AccLevelsetEmp>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (Model.AccLevelsetEmp model in list)
+            {
+                string key = model.acclevelset_id + "," + model.employee_id;
+                if (!seen.ContainsKey(key))
+                {
+                    seen.Add(key, true);
+                    result.Add(model);
+                }
+            }
+            return result;
+        }
         public bool AccLevelsetEmp_Addnew(List<Model.AccLevelsetEmp> list)
         {
             string sql = DbHelperSqlDbEx.ConnectionString;//数据库连接字符串
@@ -122,6 +142,7 @@
                 // Missing.Value stands in for the optional field-list and value arguments of the
                 // COM AddNew and Update calls.
                 object file = System.Reflection.Missing.Value;
+                list = DistinctPairs(list);
                 for (int i = 0; i < list.Count; i++)
                 {
                     Model.AccLevelsetEmp model =list[i];
